The sensor info check passes whenever the device answers with an Ok status, whatever sensor type it reports. A station built to test one sensor model will pass a unit carrying a different sensor, and the mismatch only surfaces later, if ever, in activities that look the type up. I would like to be able to create this check with a required sensor type, so that any other reported type fails it and raises the usual SensorInfo error. Creating it without a type must behave exactly as it does today.

Today `AssertCore` does two things. When a reply exists, it writes chip ID, rows, columns, frame size and sensor ID to the debug log. It then returns true only if the reply is non-null and its `OperationStatus` is `WinBioErrorCode.Ok`. The `Type` field of `SensorInfoReceiveData` is copied onto the `Fingerprint` singleton in `DecodingParameters`, but nothing ever compares it with what the station expects. A wrong-but-healthy sensor therefore passes, and a wrong-but-healthy sensor is exactly what a production test should catch. `Start` already adds `ErrorFlag.SensorInfo` when `base.Start()` returns false. Since `base.Start()` probably reports the outcome of `AssertCore`, making the assertion stricter should be enough to raise the flag, with no change to `Start`.

The dispatcher builds this activity with `new SensorInfoActivity()` in a fixed list, so the parameterless constructor has to keep its current meaning: accept any type. I will add a second constructor that takes a `SensorType` and chains to `this()`, so the `sendData` setup stays in one place. The expectation goes into a `readonly SensorType?` field, where null means "no expectation". A read-only `ExpectedSensorType` property exposes it so callers and logs can tell which mode an instance is in. A settable property would also work, but the expectation belongs to how the activity is built. Keeping it immutable avoids one instance changing its behaviour between runs.

The check belongs in `AssertCore` and not in `DecodingParameters`. The decoder's job is to record the device's real identity and broadcast the reply. `PixelOpenShortActivity` takes its frame size, rows and columns from that broadcast, and other activities read the stored sensor type. If the decoder treated a mismatch like an error reply, it would store `Sensor_None0` and turn `CanInvoke` off. That hides the type that was actually found and may block follow-up activities that would still give useful diagnostics. So on a mismatch the stored identity, `CanInvoke` and the broadcast all stay as they are now, and only the assertion fails. I will extend the comment in `DecodingParameters` to say so, so that nobody later "fixes" the decoder to clear the identity on a mismatch.

In `AssertCore` I will restructure the return. A null or non-Ok reply returns false first, exactly as the current expression does. After that the reply is cast to `SensorInfoReceiveData`, as the existing logging block already does, and its `Type` is compared with the expectation when one is set. On a mismatch I write one debug line naming the expected and the reported type, through the same `WriteDebugLog` the method already uses, and return false. Otherwise the method returns true. The existing log line with chip ID and geometry still comes first, so the mismatch line follows the values that explain it.

Two examples. A reply has status Ok and reports type A. The activity was created with an expectation of type B. Today `AssertCore` returns true and nothing is flagged. With the new lines it logs "Sensor type mismatch, expected: B, reported: A" and returns false, and `Start` probably then adds `ErrorFlag.SensorInfo`. The same reply on an activity built with `new SensorInfoActivity()` has a null expectation, so it returns true just as before.

Edge cases. A null reply or a non-Ok status returns false before the type is read, so the expectation never turns an error into a pass and never hides the original status failure behind a mismatch message. If a caller expects `Sensor_None0` and the device reports it with an Ok status, the check passes. That is odd but consistent, and I will not special-case it.

The file header says a failure sets the SensorInfo error flag. I will add a sentence there saying that a reported type other than the expected one also counts as a failure, so the summary matches the behaviour.

Tests should pin four cases. An activity without an expectation accepts any Ok reply. An activity with an expectation passes when the type matches and fails when it differs. A non-Ok reply fails whether or not an expectation is set. A mismatch still leaves the decoded type on `Fingerprint` and leaves `CanInvoke` true.

@@ -2,7 +2,9 @@
  * Queries the sensor for its identity and geometry, records chip ID, sensor type and ID on the
  * Fingerprint singleton, and sets the Dispatcher's CanInvoke from the outcome. Every decoded
  * reply, successful or not, is broadcast, and PixelOpenShortActivity takes frame size, rows and
- * columns from that broadcast. A failure sets the SensorInfo error flag.
+ * columns from that broadcast. A failure sets the SensorInfo error flag. When the activity is
+ * created with an expected sensor type, an Ok reply reporting any other type also counts as a
+ * failure.
  */
 using System.Linq;
 using GalaSoft.MvvmLight.Messaging;
@@ -18,6 +20,11 @@
         /// </summary>
         private SendData sendData;
 
+        /// <summary>
+        /// Sensor type the device is required to report, or null to accept any type.
+        /// </summary>
+        private readonly SensorType? expectedSensorType;
+
         public SensorInfoActivity()
         {
             this.sendData = new SendData()
@@ -25,6 +32,20 @@
                 ControlType = ControlType.SensorInfo
             };
         }
+
+        /// <summary>
+        /// Creates an activity that fails unless the sensor reports <paramref name="expectedSensorType"/>.
+        /// </summary>
+        public SensorInfoActivity(SensorType expectedSensorType)
+            : this()
+        {
+            this.expectedSensorType = expectedSensorType;
+        }
+
+        /// <summary>
+        /// Sensor type the reply must match, or null when any type is accepted.
+        /// </summary>
+        public SensorType? ExpectedSensorType => this.expectedSensorType;
 
         public override string Name => nameof(SensorInfoActivity).Replace("Activity", "");
 
@@ -41,7 +62,19 @@
                 var recvData = receiveParameters as SensorInfoReceiveData;
                 Singleton<LogEntry>.Instance.WriteDebugLog($"ChipId: {recvData.ChipId}, Row: {recvData.SensorRow}, Col: {recvData.SensorCol}, FrameSize: {recvData.FrameSize}, SensorId: {recvData.IdHexString}");
             }
-            return receiveParameters != null && receiveParameters.OperationStatus == WinBioErrorCode.Ok;
+            if (receiveParameters == null || receiveParameters.OperationStatus != WinBioErrorCode.Ok)
+            {
+                return false;
+            }
+
+            var reportedType = (receiveParameters as SensorInfoReceiveData).Type;
+            if (this.expectedSensorType.HasValue && reportedType != this.expectedSensorType.Value)
+            {
+                Singleton<LogEntry>.Instance.WriteDebugLog($"Sensor type mismatch, expected: {this.expectedSensorType.Value}, reported: {reportedType}");
+                return false;
+            }
+
+            return true;
         }
 
         public override bool Start()
@@ -61,7 +94,8 @@
             var result = ExchangeBase.FromBytes<SensorInfoReceiveData>(buffer);
             // On a null or non-Ok reply the stored identity is cleared to Sensor_None0 and
             // CanInvoke is turned off, so later sensor-type lookups in other activities see that
-            // type.
+            // type. A reported type that differs from the expected one is still stored here as
+            // reported; only AssertCore fails for it.
             if (null != result && result.OperationStatus == WinBioErrorCode.Ok)
             {
                 Singleton<Fingerprint>.Instance.ChipId = result.ChipId;
